Grids that are rotated in the model come out of the export unrotated. Their lines start at the right origin but always run parallel to the model's X and Y axes, so on the plan they no longer match the structure they belong to. Rotated grids should be exported in the direction they have in the model, turned about their own origin, with line names kept. A grid turned by an exact quarter turn should still give lines that are exactly parallel to the axes. Grids that are not rotated must export exactly as they do today.

The export builds grid lines in the grid's own axes and then carries each end point onto the plan through rotatePointAroundOrigin. That function takes an angle as its second argument, and its comment says the first step is to rotate by that angle. The loop over the lines passes 0.0 for it, for both the source and the target of every line. So the step for turning a grid exists, but nothing ever feeds it.

The consequence is easy to state. A grid the user has turned by 30 degrees is exported as if it had never been turned. Its origin is still added, so it lands in the right place, but its lines run along the model axes. Beams and columns placed on that grid would then sit off the exported lines, and the error grows with distance from the grid origin.

The documented example in the transform shows the numbers. The point (1000, 0) with origin (200, 300) and shift (-100, -100) gives (1100, 200) before ToPoint2d, and it gives that for any grid, turned or not. For a grid turned by a quarter turn, the correct value is (100, 1200): the point becomes (0, 1000), the origin takes it to (200, 1300), and the shift takes it to (100, 1200). At 30 degrees it should be about (966.03, 700).

The missing piece is therefore only the angle. A Tekla grid is a model object, and model objects offer GetCoordinateSystem, whose AxisX points along the object's own X axis. The arctangent of that axis's Y and X parts is the counterclockwise angle in radians, which is exactly what rotatePoint expects. I put this in a small helper, getGridAngle, and call it once per grid before the line loop, because every line of a grid shares the same angle.

I considered rotating the lines where they are built, in getUniformGridRanges and its mirrored counterpart. That would put the same trigonometry in two places and mix it with summing spacings. Those methods are easier to follow while they stay in the grid's own axes, so I only say so in the comment of the first one, where "parallel to Y" could otherwise be read as the model's Y.

The transform has a second angle as well, originAngle, applied after the grid origin has been added. Using that one would be wrong for this purpose: it would swing the grid origin around the model origin along with the lines. A grid at (200, 300) would move away from where the user placed it. The first angle acts before the origin is added, so the grid turns about its own origin, and originAngle stays 0.0.

Quarter turns need a little care. In floating point the cosine of half pi is about 6e-17, not 0. A line whose ends should share a coordinate would then have ends that differ by a tiny amount; with a coordinate of 6500 the residue is about 4e-13. That is harmless as geometry, but any later step that asks whether a line is exactly horizontal or vertical would get the wrong answer. Grids turned by 90 degrees are probably the commonest rotated grids, so I want them clean.

For that reason rotatePoint treats a sine or cosine smaller than 1e-9 as zero. The same rule takes care of an unturned grid whose axis carries rounding noise: a sine of 1e-12 becomes 0, and the cosine of so small an angle is already exactly 1 in a double. The point then comes back unchanged, which is what today's export gives. At 100 metres from the origin the dropped amount is at most a ten-thousandth of a millimetre, far below anything a plan can show.

An alternative was to round the angle itself to the nearest quarter turn inside getGridAngle. That does not remove the problem, because the cosine of the rounded angle is still not 0. Clearing the factors in rotatePoint covers both cases with one rule, and it sits next to the trigonometry that causes the noise.

A tilted grid is the other edge. The plan has only two dimensions, so getGridAngle ignores the height part of the axis and uses the direction it has when seen from above. If the X axis stands upright there is no such direction, and the arctangent of two near-zero numbers would be meaningless. In that case the angle is 0 and the grid is exported as it is today. The same fallback applies when no coordinate system comes back. I do not try to foreshorten the spacings of a tilted grid; that is a different question.

To follow a whole line through, suppose a grid at the model origin, without a base point, has an X line at 6000 running from -500 to 6500. Today its ends are (6000, -500) and (6000, 6500) before conversion, whatever the rotation. With a quarter turn they become (500, 6000) and (-6500, 6000). Both ends share exactly 6000, so the line is truly parallel to the model's X axis, and its name travels with it because line.Name is passed on as before.

The signature of CreateGrids does not change. TeklaController passes the model, the export offset and the matched base point, and that call keeps compiling and keeps its meaning. What the caller does notice is that sets from rotated grids now hold lines at other positions. The lowest and highest levels come from the Z spacings, and a turn on the plan has no bearing on them. The file's opening comment describes the order of steps, so it has to mention the turn too.

One thing still has to be checked against a real model: that the coordinate system of a grid is given in the same transformation plane as its Origin. I expect it is, since both are read from the same object under the model's current plane. If an add-in leaves a different work plane active, both should shift together and the exported grid stays consistent with itself.

A test should pin down four things with one small grid: no rotation gives the same ends as now, a quarter turn gives the swapped ends above with exact equality on the shared coordinate, 30 degrees gives about (966.03, 700) for the documented point, and a negative angle turns the other way. Because the grid type comes from the modelling application, the arithmetic is easiest to check through rotatePoint's inputs and outputs, with one rotated grid in a sample model to confirm the direction of AxisX.

@@ -1,9 +1,9 @@
 /*
  * Reads every Tekla grid in the model and turns it into a GridSet. Each grid's coordinate strings
  * are spacings, and they are summed into line positions. Grid lines are built on the grid's own
- * axes, then moved by the grid origin and the base point, turned onto the plan axes and shifted by
- * the offset. The Z spacings give the lowest and highest levels, which become the set's start and
- * end offsets.
+ * axes and turned about the grid origin by the rotation the grid has in the model. They are then
+ * moved by the grid origin and the base point, turned onto the plan axes and shifted by the offset.
+ * The Z spacings give the lowest and highest levels, which become the set's start and end offsets.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,9 +11,14 @@
 
 public static class GridLineFactory
 {
+    // Sines, cosines and axis lengths below this count as zero. At 100 m from the grid origin the
+    // difference is at most 0.0001 mm.
+    private const double DirectionTolerance = 1e-9;
+
     /// <summary>
     /// The grids of the model as grid sets for the export (ProjectXmlWriter): the lines of each grid in metres on the plan,
     /// relative to the base point and shifted by the export's offset, and the lowest and highest grid level.
+    /// The lines of a rotated grid keep the direction they have in the model.
     /// </summary>
     public static List<GridSet> CreateGrids(global::Tekla.Structures.Model.Model model, Vector3D offset, global::Tekla.Structures.Model.BasePoint basePoint)
     {
@@ -48,11 +53,14 @@
             // every export.
             gridSet.SetIdentifier(System.Guid.NewGuid());
             gridSet.SetLabel(grid.Name ?? string.Empty);
+            // The lines are turned before the grid origin is added, so the grid turns about its own
+            // origin and the origin itself stays where it is.
+            double gridAngle = getGridAngle(grid);
             foreach (LinkInfo line in getUniformGridRanges(grid, xPositions, yPositions, xLabels).Concat(getHorizontalGridRanges(grid, xPositions, yPositions, yLabels)))
             {
                 gridSet.GetLines().Add(new LinkInfo(
-                    rotatePointAroundOrigin(line.GetSource(), 0.0, gridOrigin, toBasePoint, translation, 0.0),
-                    rotatePointAroundOrigin(line.GetTarget(), 0.0, gridOrigin, toBasePoint, translation, 0.0),
+                    rotatePointAroundOrigin(line.GetSource(), gridAngle, gridOrigin, toBasePoint, translation, 0.0),
+                    rotatePointAroundOrigin(line.GetTarget(), gridAngle, gridOrigin, toBasePoint, translation, 0.0),
                     line.Name));
             }
 
@@ -77,7 +85,8 @@
 
     /// <summary>
     /// Builds one line per X position, parallel to Y, at the running sum of the X spacings. For
-    /// example, "0 3000 3000" gives lines at 0, 3000 and 6000. An empty positions array makes Min
+    /// example, "0 3000 3000" gives lines at 0, 3000 and 6000. X and Y are the grid's own axes
+    /// here, and the rotation of the grid is not yet applied. An empty positions array makes Min
     /// throw.
     /// </summary>
     private static List<LinkInfo> getUniformGridRanges(global::Tekla.Structures.Model.Grid grid, double[] xPositions, double[] yPositions, string[] ids)
@@ -161,10 +170,39 @@
     }
 
     /// <summary>
+    /// The rotation of the grid on the plan: the counterclockwise angle in radians from the model's
+    /// X axis to the grid's own X axis. For example, an X axis along (0, 1) gives half pi, and one
+    /// along (1, 0) gives 0.
+    /// </summary>
+    private static double getGridAngle(global::Tekla.Structures.Model.Grid grid)
+    {
+        var coordinateSystem = grid.GetCoordinateSystem();
+        if (coordinateSystem == null)
+        {
+            return 0.0;
+        }
+
+        // The height part of the axis is left out, so a tilted grid is turned by the direction its
+        // X axis has when seen from above.
+        double axisX = coordinateSystem.AxisX.X;
+        double axisY = coordinateSystem.AxisX.Y;
+
+        // An upright X axis has no direction on the plan, and such a grid is not turned.
+        if (System.Math.Sqrt(axisX * axisX + axisY * axisY) < DirectionTolerance)
+        {
+            return 0.0;
+        }
+
+        return System.Math.Atan2(axisY, axisX);
+    }
+
+    /// <summary>
     /// Steps in order: rotate by angle, add the grid origin, rotate by originAngle, add the
     /// base-point shift, convert with ToPoint2d, map (x, y) to (y, -x), and add the final
-    /// translation. With both angles 0, (1000, 0), origin (200, 300) and shift (-100, -100) give
-    /// (1100, 200) before ToPoint2d.
+    /// translation. The angle is the grid's own rotation and turns the point about the grid origin,
+    /// while originAngle would also move the grid origin around the model origin. With both angles
+    /// 0, (1000, 0), origin (200, 300) and shift (-100, -100) give (1100, 200) before ToPoint2d.
+    /// With an angle of half pi instead, they give (100, 1200).
     /// </summary>
     private static Vector2D rotatePointAroundOrigin(Vector2D point, double angle, Vector2D triangleLegA, Vector2D triangleLegB, Vector2D finalTranslation, double originAngle)
     {
@@ -186,13 +224,25 @@
     }
 
     /// <summary>
-    /// Counterclockwise rotation by an angle in radians. An angle of 0 returns the point unchanged.
+    /// Counterclockwise rotation by an angle in radians. An angle of 0 returns the point unchanged,
+    /// and quarter turns are exact: (1000, 0) turned by half pi gives (0, 1000).
     /// </summary>
     private static Vector2D rotatePoint(Vector2D point, double angle)
     {
         var cosAngle = System.Math.Cos(angle);
         var sinAngle = System.Math.Sin(angle);
 
+        // The cosine of half pi comes out as about 6e-17. Without this, the ends of a line that is
+        // parallel to an axis would differ slightly in the coordinate they share.
+        if (System.Math.Abs(cosAngle) < DirectionTolerance)
+        {
+            cosAngle = 0.0;
+        }
+        if (System.Math.Abs(sinAngle) < DirectionTolerance)
+        {
+            sinAngle = 0.0;
+        }
+
         return new Vector2D(point.X * cosAngle - point.Y * sinAngle, point.X * sinAngle + point.Y * cosAngle);
     }
 }
